Every data contract in the extended set spells out the same XML namespace, "CSDK_WCF", as its own string literal, seven times over. Nothing ties the copies together, so a typo in one of them, or in the next contract someone writes, still compiles and quietly puts that type under a different namespace on the wire. The namespace should be stated once, with a word on why it matters, and all seven contracts should take it from there. This is cleanup only: contract names, namespaces, known types and serialized output must stay exactly as they are for existing clients.

Each of the seven classes carries a DataContract attribute with two arguments: Namespace, always the literal "CSDK_WCF", and Name, which differs per class. The first is one fact about the whole set, written seven times; the second is a fact about each class. Only the first is real duplication, and it is the one I want to remove.

The weakness is that the compiler treats these literals as unrelated strings. If someone writes "CSDK_WFC" on a new contract, the build passes and the type is simply published under another namespace. A reader expecting the old qualified name then rejects the root element, or passes over a nested one and leaves the member at its default. Neither outcome points back at the attribute. Nor does anything beside the literals say that the value is part of the wire format rather than a label.

I put the value in a small internal static class, ExtendedDCContract, at the top of the namespace, as a constant called Namespace. It has to be a const, because attribute arguments must be compile-time constants; a static readonly field would not compile there. The compiler folds the constant into the attribute metadata, so the serializer sees the same string it sees today. A misspelt reference to the constant now fails the build, where a misspelt literal does not. The comment on it says that clients identify the contracts by this value, which is the warning a later maintainer needs.

The runtime also offers an assembly-level ContractNamespace attribute that maps a CLR namespace to an XML one, which would let each class drop the argument altogether. I decide against it because it reaches further than these seven types: any other contract in the same CLR namespace without an explicit Namespace would silently move as well. It would also make the setting invisible at the class. With the constant, each contract still says where its namespace comes from.

I also leave the Name arguments alone. They equal the class names, so the serializer would arrive at the same values without them, and dropping them is tempting. But an explicit Name pins the wire name if a class is ever renamed, and that protection is worth a few repeated words. For the same reason I do not try to share members through a common base contract: the serializer writes base members ahead of derived ones, so that could reorder the elements clients receive.

Taking ExPrivilegeDC as an example, the present attribute gives a contract named ExPrivilegeDC in namespace CSDK_WCF, so a serialized instance has a root element ExPrivilegeDC under that namespace. With the constant, the arguments evaluate to the same two strings and the root element is identical. ExRemoteAddressGroupDC is the same case with a different name: it stays ExRemoteAddressGroupDC in CSDK_WCF.

The service contracts deserve a closer look because they are polymorphic. The base service contract lists ExAgentCoreServiceDC and ExMediaGatewayServiceDC as known types, and the service manager does create an ExAgentCoreServiceDC. When one of these is serialized as the base type, the document carries the qualified name of the derived contract, so base and derived types both need their namespaces intact. All three take the same constant, and the KnownType attributes stay as they are. Nothing changes for callers, since no class or property is renamed or retyped.

A useful test pins the literal rather than the constant: for each of the seven types, ask the serializer's schema exporter for the root element name and compare it with the expected class name and the string "CSDK_WCF" written out in the test. Comparing against the constant would let an accidental change of value slip through. A second test could round-trip an ExAgentCoreServiceDC through a serializer built for the base type and check that the derived type comes back. Other contracts elsewhere in the server probably use the same literal; whether they should share this constant still has to be checked, and I keep it to this set.

@@ -5,9 +5,21 @@
 namespace Syravex.VideoSolutions.Business.Server.WCF.DataObjectDCs.Extended
 {
     /// <summary>
+    /// What the extended data contracts have in common on the wire.
+    /// </summary>
+    internal static class ExtendedDCContract
+    {
+        /// <summary>
+        /// The XML namespace the contracts are serialized under. Clients identify
+        /// the contracts by it, so its value must not change.
+        /// </summary>
+        internal const string Namespace = "CSDK_WCF";
+    }
+
+    /// <summary>
     /// A privilege as the privilege tree lists it.
     /// </summary>
-    [DataContract(Namespace = "CSDK_WCF", Name = "ExPrivilegeDC")]
+    [DataContract(Namespace = ExtendedDCContract.Namespace, Name = "ExPrivilegeDC")]
     internal class ExPrivilegeDC
     {
         /// <summary>The privilege's ID.</summary>
@@ -30,7 +42,7 @@
     /// <summary>
     /// A video format (standard) of the site.
     /// </summary>
-    [DataContract(Namespace = "CSDK_WCF", Name = "ExVideoFormatDC")]
+    [DataContract(Namespace = ExtendedDCContract.Namespace, Name = "ExVideoFormatDC")]
     internal class ExVideoFormatDC
     {
         /// <summary>The format's ID.</summary>
@@ -45,7 +57,7 @@
     /// <summary>
     /// A group of remote addresses.
     /// </summary>
-    [DataContract(Namespace = "CSDK_WCF", Name = "ExRemoteAddressGroupDC")]
+    [DataContract(Namespace = ExtendedDCContract.Namespace, Name = "ExRemoteAddressGroupDC")]
     internal class ExRemoteAddressGroupDC
     {
     }
@@ -53,7 +65,7 @@
     /// <summary>
     /// A service of the site as its profile describes it.
     /// </summary>
-    [DataContract(Namespace = "CSDK_WCF", Name = "ExNextivaServiceDC")]
+    [DataContract(Namespace = ExtendedDCContract.Namespace, Name = "ExNextivaServiceDC")]
     [KnownType(typeof(ExAgentCoreServiceDC))]
     [KnownType(typeof(ExMediaGatewayServiceDC))]
     internal class ExNextivaServiceDC
@@ -82,7 +94,7 @@
     /// <summary>
     /// An agent's core service.
     /// </summary>
-    [DataContract(Namespace = "CSDK_WCF", Name = "ExAgentCoreServiceDC")]
+    [DataContract(Namespace = ExtendedDCContract.Namespace, Name = "ExAgentCoreServiceDC")]
     internal class ExAgentCoreServiceDC : ExNextivaServiceDC
     {
         /// <summary>Whether it is the agent the server runs under.</summary>
@@ -101,7 +113,7 @@
     /// <summary>
     /// A media gateway and its stored limits.
     /// </summary>
-    [DataContract(Namespace = "CSDK_WCF", Name = "ExMediaGatewayServiceDC")]
+    [DataContract(Namespace = ExtendedDCContract.Namespace, Name = "ExMediaGatewayServiceDC")]
     internal class ExMediaGatewayServiceDC : ExNextivaServiceDC
     {
         /// <summary>The gateway's RTSP port.</summary>
@@ -140,7 +152,7 @@
     /// <summary>
     /// A camera's motion detection settings under one schedule.
     /// </summary>
-    [DataContract(Namespace = "CSDK_WCF", Name = "ExMotionDetectionDC")]
+    [DataContract(Namespace = ExtendedDCContract.Namespace, Name = "ExMotionDetectionDC")]
     internal class ExMotionDetectionDC
     {
         /// <summary>The settings' ID; null until they are saved.</summary>
